Product lookup by vendor id, product id and device instance path only succeeds when the letters are in the same case as in the product table. The ids are hexadecimal text, and device instance paths are often reported in upper case, so a listed device can end up with a generic fallback identity purely because of how its ids were written. Lookup should recognise the same device whatever letter case the vendor id, product id and instance path arrive in. Software version matching, the order in which entries win and the existing fallbacks should stay as they are.

The lookup in Find starts by narrowing the table to entries whose VendorId and ProductId equal the vid and pid it was given, and it does that with the plain == operator. On strings that is an ordinal, case-sensitive comparison. The values being compared are hexadecimal ids held as text, where 7ca8 and 7CA8 are one number written two ways. The table therefore imposes a spelling on its callers that has nothing to do with which device is plugged in.

The device instance path has the same weakness in two places. When several entries match on software, and again when the code looks for an entry by path alone, it asks deviceInstacePath.Contains(...) for the fragment stored on the entry. Contains with a single string argument is also ordinal and case-sensitive. The platform treats instance paths as case-insensitive and often reports them in upper case, so a fragment containing letters can be missed even though it is there.

Two examples show the effect. Suppose an entry is stored with vendor id 1004 and product id 633d, and the caller passes 1004 and 633D. Today the product id comparison is false, that entry is not selected, and the generic identity chosen just above survives unless another entry happens to fit. With the new comparison the entry is selected and goes on to the software and path steps like any other. Likewise, if an entry carries the path fragment ab_12 and the device reports USB\X\AB_12, Contains gives false now, while the new check finds the fragment at index 6 and accepts it.

I considered lowering vid, pid and the path once at the top of Find. That is shorter, but it only works if every entry is stored in lower case. Two product lists derive from this base and take part in filling the table through CompleteProductList, and nothing in the lookup forces their entries to follow one spelling. An entry written in upper case that matches an upper-case caller today would stop matching. Comparing with StringComparison.OrdinalIgnoreCase treats both sides alike, keeps every pair that is equal today equal, and avoids culture rules that have no place in hardware ids.

The comparison goes into two small private helpers, one for the id pair and one for the path fragment. The path condition currently stands twice with the same meaning, so giving it a single home means the two branches cannot drift apart on letter case later. I use IndexOf with a comparison argument and test for a result of zero or more, since the framework versions this kind of code usually targets have no Contains overload that takes one.

Some behaviour has to stay put. Entries without a path fragment must still never match by path, so the IsNullOrEmpty test moves into the helper and still comes first. A null path reaching an entry that has a fragment fails with a null reference today and still does; making that case lenient is a separate question. The software version comparison stays exact, because version strings are free text from the device and nothing suggests their case is meaningless. The vendor check that picks the generic fallback also stays ordinal; the id it looks for is probably digits only, so letter case should not matter there, but that is worth confirming.

The visible consequence for callers is that some devices which used to get a fallback identity now get a specific one, and probably a different configurator along with it. That is the point of the request. One thing still to check is whether either derived list holds entries for the same device that differ only in letter case. Such entries would now both be candidates, and where the code takes the first of several matches, the earlier one would win.

Tests should pin down that lower, upper and mixed case ids give the same identity for one listed device, and that a path fragment with letters is found in a path of the other case, both with several software matches and with none. They should also confirm that an unlisted product id still yields the fallback, and that a software version differing only in case still does not count as a software match. I also want the doc comment on Find to state these rules, so callers know which arguments are lenient and which are exact.

@@ -105,6 +105,15 @@
             return configurator;
         }
 
+        /// <summary>
+        /// Resolves a device to a product identity. Letter case is ignored in the vendor id, the
+        /// product id and the device instance path, but not in the software version.
+        /// </summary>
+        /// <param name="vid">The vendor id, as hexadecimal text</param>
+        /// <param name="pid">The product id, as hexadecimal text</param>
+        /// <param name="softwareVersion">The software version reported by the device</param>
+        /// <param name="deviceInstacePath">The device instance path</param>
+        /// <returns>The identity of the matching product, or a generic identity</returns>
         public Identity Find(string vid, string pid, string softwareVersion, string deviceInstacePath)
         {
             // Fallback when nothing better is found; it is also what is returned when vid, pid or
@@ -118,8 +127,7 @@
                     // fallback to the generic LG identity; a matching entry below overrides it.
                     if (IsLG(vid)) identity = LG.Generic;
                     //Select all products that matches the PID and VID
-                    var matchedProducts = m_list.Where(productInfo => productInfo.VendorId == vid
-                                                                      && productInfo.ProductId == pid);
+                    var matchedProducts = m_list.Where(productInfo => MatchesHardwareIds(productInfo, vid, pid));
                     if (matchedProducts != null && matchedProducts.Count() > 0)
                     {
                         //Select products that matches the pid, vendor and software version;
@@ -140,9 +148,7 @@
                         {
                             var productsWithDeviceInstancePath =
                                 softwareMatchProducts.Where(
-                                    product =>
-                                        !string.IsNullOrEmpty(product.DeviceInstancePath) &&
-                                        deviceInstacePath.Contains(product.DeviceInstancePath));
+                                    product => MatchesDeviceInstancePath(product, deviceInstacePath));
                             matchedProduct = productsWithDeviceInstancePath.Count() > 0
                                 ? productsWithDeviceInstancePath.First()
                                 : null;
@@ -159,9 +165,7 @@
                                 //Find the entry matching the dvice instance path
                                 var matches =
                                     matchedProducts.Where(
-                                        productInfo =>
-                                            !string.IsNullOrEmpty(productInfo.DeviceInstancePath) &&
-                                            deviceInstacePath.Contains(productInfo.DeviceInstancePath));
+                                        productInfo => MatchesDeviceInstancePath(productInfo, deviceInstacePath));
                                 matchedProduct = matches.Count() > 0 ? matches.First() : null;
                             }
                         }
@@ -208,6 +212,27 @@
             return m_list.Find(p => p.Identity == identity);
         }
 
+        /// <summary>
+        /// Tells whether an entry is listed under the given vendor and product id. The ids are
+        /// hexadecimal text, so 7ca8 and 7CA8 are the same id.
+        /// </summary>
+        private static bool MatchesHardwareIds(Product product, string vid, string pid)
+        {
+            return string.Equals(product.VendorId, vid, StringComparison.OrdinalIgnoreCase)
+                   && string.Equals(product.ProductId, pid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an entry names a device instance path fragment that occurs, in any letter
+        /// case, in the reported path. Entries without a fragment never match.
+        /// </summary>
+        private static bool MatchesDeviceInstancePath(Product product, string deviceInstancePath)
+        {
+            return !string.IsNullOrEmpty(product.DeviceInstancePath)
+                   && deviceInstancePath.IndexOf(product.DeviceInstancePath,
+                       StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private bool IsLG(string vid)
         {
             // Ordinal, case-sensitive comparison; vid is non-null here because Find checks it
